The tutorial tests only ever play the first tutorial straight through in one sitting. Nothing checks what happens to a new player who closes the game halfway through it. Inside the long run, nothing checks that the game still counts the player as being in the tutorial, or that the tutorial has not been marked finished early.

Wanted: a case that leaves the first tutorial partway and returns to the same save. On return the player must still be in the tutorial, with their progress kept and the menus still locked. The straight-through case should also check, at every step, that the tutorial is still running and not yet marked done.

The first test gets a new player through the guide by tapping farmer 13's crop. It then plays the tutorial from a local array, `taps`. Each entry lists what the finger points at for one step. The loop checks that the next toast matches `TUTORIAL_1_TALK` at that index and taps the toast away. Only after the last step does the test check the outcome: `PlayerPrefs.GetInt("tutorial")` is 1, `InTutorial` is false, gold is 615, the base level is 2, there are two farmers, and the menus open again.

Nothing between the first and last step checks the tutorial state itself. If the game marked the tutorial finished after the third toast, or dropped `isTutorial` early, the run would fail only if a later toast happened not to show. The test would not say that the tutorial flag was the cause.

The bigger gap is leaving mid-way. The second test already shows the program keeps a player's save across runs in one directory: it writes with `first` and reads back through `InGame(dir)`. Yet nothing plays part of the first tutorial, restarts and looks at the result. A new player who quits after hiring a farmer is a common case. If the game came back with the tutorial dropped, or marked finished, or with the menus unlocked while the guide still expects a finger tap, that would break the first session.

To share the steps, I move `taps` out of the first test into a static readonly field, `Taps`, and keep its comment with it. I add two helpers beside `Toast`, `Talk` and `InTutorial`, in the file's existing style. `PastTheGuide` does the "wait 4", crop tap, "wait 3" sequence and returns the run, the way `InGame` returns one. `PlaySteps(run, count)` runs the existing loop body for steps below `count`.

Before each step, `PlaySteps` asserts that `InTutorial(run)` is true and that the "tutorial" pref is not yet 1. These checks come before the step's taps. On the last step the tutorial has not yet ended when they run, because the final toast is tapped away only after them. So the first test can call `PlaySteps(run, Taps.Length)` and keep every check it makes today. The loop still compares all thirteen toasts in order, and the end-state assertions stay where they are. The crop count in the first test is read before `PastTheGuide`, just as it is read before the three inline actions today.

An alternative is to copy the first six entries of `taps` into the new test. That would duplicate the step table, and every future change to the tutorial's taps would then need making twice. A single field indexed by step keeps the step table, `TUTORIAL_1_TALK` and both tests in step with each other.

The new test creates a directory and plays as a new player through the guide and the first six steps, indices 0 to 5. Step 4 sells the crops and step 5 hires farmer 04, so by then the save holds a second farmer. Inside that first `using`, it asserts the farmer count is 2, so the test knows the hire really happened before the restart.

It then reopens the directory. It does not use `InGame`: that helper closes the package offer, and in the first test the premium package appears only after the tutorial ends. So it does `TouchToStart` and then "click game_start", "wait 6".

On return the test asserts four things. `InTutorial` is true. The pref is still not 1. The farmer count is still 2. Tapping `MenuBar/mission` still leaves `CheckNullStoreObject()` true, the same lock check the first test makes after the guide.

It also reads the toast and asserts it is one of the `TUTORIAL_1_TALK` lines. It builds those from `Talk` over `Taps.Length` indices into a string array and passes it to `Assert.Contains`. Resuming exactly at step 6 would be tighter, but whether the game resumes there or at an earlier step is a design choice this file does not pin down. Requiring a real tutorial line rules out an empty toast, which `Toast` reports as "", and any unrelated message. It does not fix the resume point.

Example: under the present lines, a build that sets the pref to 1 on the fifth toast fails only if a later toast happens not to show. Under the new lines, the same build fails at the top of step 5 on `Assert.NotEqual(1, …)`. A build that forgets `isTutorial` on restart has no failing test today. Under the new lines, it fails the new test's first assertion after reopening.

One edge case is the type in `Assert.NotEqual(1, run.Eval(...))`. `Eval` returns object, so T is inferred as object and the boxed int compares by value. This matches how the file already uses `Assert.Equal(1, run.Eval(...))`. `Assert.Contains(string, string[])` picks the collection overload, so no new import is needed.

The header comment lists what the class covers: the first tutorial played to its end, and its follow-ons at base levels 3 and 4. The new case needs a mention there too, or the comment would understate the file.

The second test stays as it is. It sets the tutorial flag directly and does not play the steps.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The in-game tutorial: a new player's first entry played step by step to its end, and its
-// follow-ons at space base levels 3 and 4 that lead into the space and basement tutorials.
+// follow-ons at space base levels 3 and 4 that lead into the space and basement tutorials, and
+// a player who leaves the first tutorial halfway finding it still running on return.
 public class TutorialTests
 {
 	/// The tutorial toast's text, or "" while none shows.
@@ -21,6 +22,43 @@
 
 	static bool InTutorial(GameRun run) { return (bool)run.Eval("StartMain.Instance.isTutorial"); }
 
+	/// What the finger points at in each step, then the toast of the next step (a tap hides it).
+	static readonly string[][] Taps =
+	{
+		new string[0],
+		new[] { "click farmer_1_13/crop_icon", "wait 1" },
+		new[] { "wait 3" },
+		new[] { "click MenuBar/spacebase", "wait 2" },
+		new[] { "click mStoreListPanel/spacebase/total_all_sell", "click MenuBar/close", "wait 2" },
+		new[] { "click MenuBar/farming", "wait 2", "click farmer_04/buy_gold", "click MenuBar/close", "wait 1" },
+		new[] { "click MenuBar/go_explore", "wait 2" },
+		new[] { "wait 10", "click explorer_1_13/balloon", "wait 1" },
+		new[] { "click MenuBar/spacebase", "wait 2", "click mStoreListPanel/spacebase/Tab2", "wait 1", "click mineral_1_01/mix",
+			"click MenuBar/close", "wait 1" },
+		new[] { "click MenuBar/spacebase", "wait 2", "click mStoreListPanel/spacebase/upgrade", "wait 1", "click info_group/gold_upgrade_true", "wait 1" },
+		new[] { "click MenuBar/close", "wait 1", "click MenuBar/go_farm", "wait 3" },
+		new[] { "wait 2" },
+		new[] { "wait 2" },
+	};
+
+	/// A new player's guide: the farmer's crop tapped, and the guide closed.
+	static GameRun PastTheGuide(GameRun run)
+	{
+		return run.Do("wait 4", "click inducement/farmer_1_13/crop_icon", "wait 3");
+	}
+
+	/// Plays the tutorial's steps below count, each one still inside the unfinished tutorial.
+	static void PlaySteps(GameRun run, int count)
+	{
+		for( int step = 0; step < count; step++ )
+		{
+			Assert.True(InTutorial(run));
+			Assert.NotEqual(1, run.Eval("PlayerPrefs.GetInt(\"tutorial\")"));
+			Assert.Equal(Talk(run, "TUTORIAL_1_TALK", step), Toast(run.Do(Taps[step])));
+			run.Do("click MainPopup/Tutorial_toast", "wait 1");
+		}
+	}
+
 	/// Back in the game after a restart, the package offer closed.
 	static GameRun InGame(string dir)
 	{
@@ -34,34 +72,12 @@
 		// The guide: its farmer's crop, tapped, gives farmer 13's harvest, and the guide closes.
 		const string crops = "DataManager.Instance.FindUserCropMineralTotalCount(1)";
 		int before = (int)run.Eval(crops);
-		run.Do("wait 4", "click inducement/farmer_1_13/crop_icon", "wait 3");
+		PastTheGuide(run);
 		Assert.Equal(before + (int)run.Eval("DataManager.Instance.FindFarmerData(13).maxProduce"), run.Eval(crops));
 		Assert.DoesNotContain("inducement", run.Do("show InGame").Shown());
 		run.Do("click MenuBar/mission", "wait 2");
 		Assert.True((bool)run.Eval("MenuBar.Instance.CheckNullStoreObject()"));
-		// What the finger points at in each step, then the toast of the next step (a tap hides it).
-		string[][] taps =
-		{
-			new string[0],
-			new[] { "click farmer_1_13/crop_icon", "wait 1" },
-			new[] { "wait 3" },
-			new[] { "click MenuBar/spacebase", "wait 2" },
-			new[] { "click mStoreListPanel/spacebase/total_all_sell", "click MenuBar/close", "wait 2" },
-			new[] { "click MenuBar/farming", "wait 2", "click farmer_04/buy_gold", "click MenuBar/close", "wait 1" },
-			new[] { "click MenuBar/go_explore", "wait 2" },
-			new[] { "wait 10", "click explorer_1_13/balloon", "wait 1" },
-			new[] { "click MenuBar/spacebase", "wait 2", "click mStoreListPanel/spacebase/Tab2", "wait 1", "click mineral_1_01/mix",
-				"click MenuBar/close", "wait 1" },
-			new[] { "click MenuBar/spacebase", "wait 2", "click mStoreListPanel/spacebase/upgrade", "wait 1", "click info_group/gold_upgrade_true", "wait 1" },
-			new[] { "click MenuBar/close", "wait 1", "click MenuBar/go_farm", "wait 3" },
-			new[] { "wait 2" },
-			new[] { "wait 2" },
-		};
-		for( int step = 0; step < taps.Length; step++ )
-		{
-			Assert.Equal(Talk(run, "TUTORIAL_1_TALK", step), Toast(run.Do(taps[step])));
-			run.Do("click MainPopup/Tutorial_toast", "wait 1");
-		}
+		PlaySteps(run, Taps.Length);
 		Assert.Equal(1, run.Eval("PlayerPrefs.GetInt(\"tutorial\")"));
 		Assert.False(InTutorial(run));
 		// 204 crops (4 the guide's) sold for 1020 gold, a farmer hired for 300, a mix for 5, the base upgrade for 100.
@@ -72,6 +88,29 @@
 		Assert.Contains("PremiumPackage", run.Do("show InGamePopup").Shown());
 		run.Do("click PremiumPackage/close", "click MenuBar/mission", "wait 2");
 		Assert.Equal("mission", run.Text("MenuBar.Instance.GetStoreGameObject().name"));
+		Assert.Empty(run.Errors);
+	}
+
+	[Fact]
+	public void APlayerWhoLeavesHalfwayThroughTheTutorialIsStillInItOnReturn()
+	{
+		string dir = GameRun.NewDir();
+		using( GameRun first = new GameRun(dir).NewPlayer() )
+		{
+			// Up to and including the farmer hired for gold.
+			PlaySteps(PastTheGuide(first), 6);
+			Assert.Equal(2, first.Eval("DataInfo.Instance.getUserData().farmerList.Count"));
+		}
+		using GameRun run = new GameRun(dir).TouchToStart().Do("click game_start", "wait 6");
+		Assert.True(InTutorial(run));
+		Assert.NotEqual(1, run.Eval("PlayerPrefs.GetInt(\"tutorial\")"));
+		Assert.Equal(2, run.Eval("DataInfo.Instance.getUserData().farmerList.Count"));
+		string[] talks = new string[Taps.Length];
+		for( int step = 0; step < talks.Length; step++ )
+			talks[step] = Talk(run, "TUTORIAL_1_TALK", step);
+		Assert.Contains(Toast(run), talks);
+		run.Do("click MainPopup/Tutorial_toast", "wait 1", "click MenuBar/mission", "wait 2");
+		Assert.True((bool)run.Eval("MenuBar.Instance.CheckNullStoreObject()"));
 		Assert.Empty(run.Errors);
 	}
 
